The cookie-store tests only pin the token when the sign-in cookie is present, or when another cookie stands in for it. Nothing checks an unset or empty cookie store, or that a sign-in cookie appearing after an empty read is picked up by both the session token and the integrator.

The tests set EIKON_COOKIES and read the token through two routes: AAATokenOOP.SessionToken and IEikonIntegrator.GetAuthenticationToken. CookieRules covers a store holding only "lang=en", which must give an empty token, and a long cookie placed before the sign-in cookie. The renewal test only goes from one present sign-in cookie to another. So three situations are left unpinned. The first is a store variable that is not set at all. The second is a store that is set but empty. The third is a user who signs in after the first read, where the token was empty and must then fill in without a new token or integrator.

I keep the first two in CookieRules. They are the same kind of rule as "lang=en", a store from which no sign-in cookie can be read. Each sets EIKON_COOKIES to null or to "" and expects string.Empty from the same token object. Today the token from the last "lang=en" step is already string.Empty, so these assertions pin that the token stays empty. They also pin that a missing variable does not throw. Both are plausible states right after start-up, before anything has written to the cookie store.

The third situation gets its own Fact. It checks the integrator as well as the token, and the integrator is not used in CookieRules. The test builds both objects first and sets "lang=en", and both must give string.Empty. It then sets "lang=en; iplanetdirectorypro=later", and both must give "later". This is the case that matters when someone signs in during a running session. A value cached from the empty read would keep returning string.Empty, and this test would catch it. The value is plain text, so no URL decoding is involved. Decoding is already covered by "AQIC%2Bab%3D%3D" becoming "AQIC+ab==".

The static constructor sets RDE_SSO_COOKIE_URL before any read, so the new Fact relies on the sign-in address being set, as the other tests do. xUnit runs the Facts of one class one after another. The new test sets EIKON_COOKIES itself before each read, so it does not depend on what an earlier test left behind. It goes between CookieRules and the AppDomain test, and it gets a [Fact] attribute line of its own.

@@ -37,8 +37,29 @@
             Environment.SetEnvironmentVariable("EIKON_COOKIES", "lang=en");
             Assert.Equal(string.Empty, token.SessionToken);
 
+            Environment.SetEnvironmentVariable("EIKON_COOKIES", null);
+            Assert.Equal(string.Empty, token.SessionToken);
+
+            Environment.SetEnvironmentVariable("EIKON_COOKIES", "");
+            Assert.Equal(string.Empty, token.SessionToken);
+
             Environment.SetEnvironmentVariable("EIKON_COOKIES", "pad=" + new string('x', 300) + "; iplanetdirectorypro=long");
             Assert.Equal("long", token.SessionToken);
+        }
+
+        [Fact]
+        public void SignInCookieAppearingLaterIsPickedUp()
+        {
+            var token = new AAATokenOOP("uuid", "stale", DateTime.Now, DateTime.MaxValue);
+            IEikonIntegrator integrator = new EikonIntegrator();
+
+            Environment.SetEnvironmentVariable("EIKON_COOKIES", "lang=en");
+            Assert.Equal(string.Empty, token.SessionToken);
+            Assert.Equal(string.Empty, integrator.GetAuthenticationToken());
+
+            Environment.SetEnvironmentVariable("EIKON_COOKIES", "lang=en; iplanetdirectorypro=later");
+            Assert.Equal("later", token.SessionToken);
+            Assert.Equal("later", integrator.GetAuthenticationToken());
         }
 
         [Fact]
